The export step publishes whatever public static methods Plugin happens to have. If an entry point is renamed or loses its public modifier, the step still succeeds and the DLL simply lacks that export, which only shows up when the host loads it. Let the build optionally name, after the two folders, the exports it relies on, and fail with a message listing every one that is missing. Invocations with just the three existing arguments must behave as they do now.

The set of exports is decided entirely by a filter: every method of Plugin that is public, static and not a constructor gets a MethodExportInfo carrying its own name. Nothing compares that set with what the native host needs. A rename, or a public turned internal, quietly shrinks it, and the loop just runs over fewer methods. Because the host finds these functions by name, the C# compiler has no reason to complain either, so this step is the natural place to catch the mistake.

What is missing is a statement of intent from the build. I could hard-code the needed names next to PluginType, but then this tool would have to change whenever the plugin adopts or drops an optional entry point, and I would be guessing which ones count as mandatory. An attribute on the plugin methods would not help, since a method that is renamed or made non-public takes its attribute along. Names on the command line keep the list with the build that depends on it. They go after the x64 folder, so the three existing positions keep their meaning.

Main currently rejects anything other than exactly three arguments with the usage text and exit code 2. I relax that to fewer than three and treat the rest as required names. With three arguments the list is empty, the comparison finds nothing missing, and the same methods are exported as before. The visible difference is for four or more arguments, which used to be a usage error and are now read as names. A stray extra path therefore fails as a missing export rather than as bad usage, which still stops the build and quotes the offending text.

In Write I collect the filtered methods once and use that one list for both the check and the loop, so the check cannot drift from what is actually exported. The comparison is exact and case-sensitive, because native export lookup by name is case-sensitive too. All missing names are gathered into one message, so a build with two mistakes does not need two rounds to reveal them. A failure throws InvalidOperationException, just as an absent Plugin type already does, and it happens before any method is given its export info.

Suppose Plugin has public static methods GetPluginInfo and Init, and the build passes GetPluginInfo, Init and Release after the folders. Today those six arguments print the usage line and return 2, and with only three arguments the lack of Release goes unnoticed. With the new code the first Write call, for I386, throws with a message ending in "does not export Release", and the AMD64 call is never reached. Passing only GetPluginInfo and Init goes through, and so does passing no names.

A test should pin down four things: three arguments still succeed, names that are all present succeed, several absent names all appear in the message, and a name differing only in case counts as missing. A required name that matches a non-public method is worth a case as well, since that is one of the slips this is meant to catch.

@@ -1,6 +1,7 @@
 // Build step for the AmiBroker data plugin: AmiBroker loads MetaKit.dll by its native exports, which the C#
 // compiler does not write. This reads the built AnyCPU MetaKit.dll and writes one copy per bitness, each
-// exporting every public static method of Plugin under its own name, with the C calling convention.
+// exporting every public static method of Plugin under its own name, with the C calling convention. Export
+// names given after the folders are required: the step fails when Plugin has no such public static method.
 using dnlib.DotNet;
 using dnlib.DotNet.MD;
 using dnlib.DotNet.Writer;
@@ -12,26 +13,39 @@
 {
     private const string PluginType = "TelriDex.MetaKit.AmiPlugin.Plugin";
 
-    /// <summary>MetaKit.Exports &lt;MetaKit.dll&gt; &lt;x86 folder&gt; &lt;x64 folder&gt;</summary>
+    /// <summary>
+    /// MetaKit.Exports &lt;MetaKit.dll&gt; &lt;x86 folder&gt; &lt;x64 folder&gt; [required export ...]
+    /// </summary>
+    /// <remarks>Required names are matched exactly, including case, as a native lookup by name does.</remarks>
     public static int Main(string[] args)
     {
-        if (args.Length != 3)
+        if (args.Length < 3)
         {
-            Console.Error.WriteLine("usage: MetaKit.Exports <MetaKit.dll> <x86 folder> <x64 folder>");
+            Console.Error.WriteLine("usage: MetaKit.Exports <MetaKit.dll> <x86 folder> <x64 folder> [required export ...]");
             return 2;
         }
 
-        Write(args[0], Machine.I386, args[1]);
-        Write(args[0], Machine.AMD64, args[2]);
+        var required = args.Skip(3).ToArray();
+        Write(args[0], Machine.I386, args[1], required);
+        Write(args[0], Machine.AMD64, args[2], required);
         return 0;
     }
 
-    private static void Write(string input, Machine machine, string folder)
+    private static void Write(string input, Machine machine, string folder, string[] required)
     {
         using var module = ModuleDefMD.Load(input);
         var plugin = module.Find(PluginType, false) ?? throw new InvalidOperationException(PluginType + " is not in " + input);
+        var exports = plugin.Methods.Where(m => m.IsPublic && m.IsStatic && !m.IsConstructor).ToArray();
+
+        // A renamed or no longer public method would otherwise just drop out of the exports unnoticed.
+        var missing = required.Except(exports.Select(m => (string)m.Name)).ToArray();
+        if (missing.Length > 0)
+        {
+            throw new InvalidOperationException(PluginType + " in " + input + " does not export " + string.Join(", ", missing));
+        }
+
         var cdecl = module.CorLibTypes.GetTypeRef("System.Runtime.CompilerServices", "CallConvCdecl");
-        foreach (var method in plugin.Methods.Where(m => m.IsPublic && m.IsStatic && !m.IsConstructor))
+        foreach (var method in exports)
         {
             method.ExportInfo = new MethodExportInfo(method.Name);
             method.MethodSig.RetType = new CModOptSig(cdecl, method.MethodSig.RetType);
